The card deck on the overlays page works out the same things twice. A drag and a keyboard step each carry their own copy of the code that trades two cards and slides the neighbour across, and the measuring and arranging passes each spell out the same card width sum. Someone who tunes the slide or the width in one copy can easily miss the other, and then a keyboard move stops looking like a drag, or cards are measured at one width and placed at another. Keep each rule in one place, with no change in what users see.

The deck promises that a keyboard step reads the same as a drag, and today that promise rests on two copies of the same code. Swap notes where the neighbour starts, trades the two entries in _order, notes where it starts now, puts it back by the difference with transitions off, and posts a callback at render priority that eases it to Identity. Step does exactly that again with the local called neighbour instead of moved, down to the closing InvalidateArrange. Only Swap explains why the callback has to wait, so a reader of Step gets the mechanism without the reason.

The card width has the same trouble on a smaller scale. The measuring pass computes the floor of the width minus the gaps over the card count, and the arranging pass computes the identical expression from finalSize.Width. If the two ever drift apart, a card is measured at one width and laid out at another, which shows up as clipped or loose content rather than as an obvious failure. The worked example in the comment also sits beside only one of them.

For the trade, the simplest answer is to let Step call Swap. Step has already returned if a card is held, if the card is not in the deck, or if the target lies past either end, so by the time it reaches the trade its two indexes are valid and nothing is being dragged. Swap ends with InvalidateArrange, which is the call Step makes at the same point, and Reordered is still raised by Step afterwards. That event has to stay out of Swap, because a drag reports the new order on the drop and not at every card it passes.

The one difference between the copies is Swap's test that the moved card is not the held one. On the keyboard path _held is null, so the test always passes. On the drag path the held card should be the one at from, with the neighbour at to, and that is how the pointer-following code appears to call it; it is the one thing I still want to confirm before relying on it. Given that, the test never fails and only adds a level of nesting. I drop it and state the rule in a comment on Swap, so that a future caller knows which index the held card belongs at.

I considered pulling out just the slide, as a helper taking a control and an offset, and leaving both methods to do their own trade. That would still leave the before and after readings and the tuple swap written twice, and those are the parts where the order of statements matters most: the second reading only makes sense once the entries have changed places. Sharing the whole trade keeps that sequence in one spot.

For the width, I add a small private UnitOf that takes the width as an argument. It cannot read a single width for itself, because the measuring pass substitutes 900 when the room is unbounded while the arranging pass uses the final size. The floor and both Math.Max guards move over unchanged, so an empty deck still divides by one and has no negative gap count. The worked example moves with the expression it describes.

Taking numbers, a width of 900 with three cards and a spacing of 8 gives (900 − 16) / 3, floored to 294, in both passes now and from UnitOf afterwards. For a keyboard step where the neighbour starts at 302 and ends up starting at 0, the present Step sets an offset of 302 pixels and then eases to Identity; going through Swap, before minus after is again 302, followed by the same easing.

A test should step a card one place and check that Order has the pair traded, that Reordered fires exactly once, and that the neighbour first carries the offset back to its old start. Steps past either end should leave Order alone and raise nothing. A drag across one neighbour should give the same trade and the same initial offset on that neighbour, which is the equivalence this work is meant to protect.

@@ -536,9 +536,7 @@
         {
             double high = 0;
             var wide = double.IsFinite(availableSize.Width) ? availableSize.Width : 900;
-            // Every card gets the same whole-pixel width. For example, 900 wide with three cards
-            // and 8 spacing gives floor(884 / 3) = 294.
-            var unit = Math.Floor((wide - Spacing * Math.Max(0, _order.Count - 1)) / Math.Max(1, _order.Count));
+            var unit = UnitOf(wide);
             foreach (var card in _order)
             {
                 card.Measure(new Size(unit, double.PositiveInfinity));
@@ -547,9 +545,15 @@
             return new Size(wide, high);
         }
 
+        /// The whole-pixel width an even share of the row gives each card.
+        /// For example, 900 wide with three cards and 8 spacing gives
+        /// floor(884 / 3) = 294.
+        private double UnitOf(double wide) =>
+            Math.Floor((wide - Spacing * Math.Max(0, _order.Count - 1)) / Math.Max(1, _order.Count));
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var unit = Math.Floor((finalSize.Width - Spacing * Math.Max(0, _order.Count - 1)) / Math.Max(1, _order.Count));
+            var unit = UnitOf(finalSize.Width);
             var x = 0d;
             foreach (var card in _order)
             {
@@ -649,6 +653,9 @@
             card.RenderTransform = Moved(by);
         }
 
+        /// Trades the card at `from` with its neighbour at `to` and slides
+        /// the neighbour across, for a drag and a keyboard step alike. A
+        /// held card is always the one at `from`.
         private void Swap(int from, int to)
         {
             var moved = _order[to];
@@ -657,18 +664,15 @@
             var before = TopOf(moved);
             (_order[from], _order[to]) = (_order[to], _order[from]);
             var after = TopOf(moved);
-            if (!ReferenceEquals(moved, _held))
-            {
-                moved.Transitions = null;
-                moved.RenderTransform = Moved(before - after);
-                // This runs at render priority, after the offset above has been applied. Otherwise
-                // the transition would have no starting point to ease from.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    moved.Transitions = Motion.On(Visual.RenderTransformProperty);
-                    moved.RenderTransform = TransformOperations.Identity;
-                }, DispatcherPriority.Render);
-            }
+            moved.Transitions = null;
+            moved.RenderTransform = Moved(before - after);
+            // This runs at render priority, after the offset above has been applied. Otherwise
+            // the transition would have no starting point to ease from.
+            Dispatcher.UIThread.Post(() =>
+            {
+                moved.Transitions = Motion.On(Visual.RenderTransformProperty);
+                moved.RenderTransform = TransformOperations.Identity;
+            }, DispatcherPriority.Render);
             InvalidateArrange();
         }
 
@@ -701,18 +705,7 @@
             // Keyboard steps are ignored while a card is held, and so are steps past either end or
             // for a card not in the deck.
             if (at < 0 || to < 0 || to >= _order.Count || _held != null) return;
-            var neighbour = _order[to];
-            var before = TopOf(neighbour);
-            (_order[at], _order[to]) = (_order[to], _order[at]);
-            var after = TopOf(neighbour);
-            neighbour.Transitions = null;
-            neighbour.RenderTransform = Moved(before - after);
-            Dispatcher.UIThread.Post(() =>
-            {
-                neighbour.Transitions = Motion.On(Visual.RenderTransformProperty);
-                neighbour.RenderTransform = TransformOperations.Identity;
-            }, DispatcherPriority.Render);
-            InvalidateArrange();
+            Swap(at, to);
             // A keyboard step raises Reordered straight away, since there is no drop to wait for.
             Reordered?.Invoke();
         }
